An alarm zone records how long a manual action lasts in two separate nullable numbers, one for minutes and one for seconds. Nothing says how they combine or what it means when only one is filled, so any code that needs the actual length has to work it out alone, and any code that stores a length has to split it safely. Let callers read and set the duration of a manual action on the zone as a single time span, with lengths that cannot be stored rejected. The stored columns and the data the API exposes must stay as they are.

The zone holds the length of a manual action as ManualActionDurationMinutes and ManualActionDurationSeconds, both short? with plain accessors and no comment. Each is meaningless without the other: a reader who takes only the minutes loses up to a minute or more, and a reader who adds them has to decide what a null half means. The type is the one place that knows both halves belong together, yet it offers no way to treat them as one value. That is the gap I want to close.

On the reading side the rule I settle on is the sum, with a missing half counting as zero, and null only when both halves are missing. The sum works whether the pair was written as a clock-style split or with everything in one column. Minutes 2 and seconds 30 give 00:02:30, and minutes null with seconds 90 give 00:01:30. Today the first zone hands back just 2 and 30, the second null and 90, and the arithmetic is left to whoever asks. I keep null distinct from zero: both halves null means no duration is recorded, while 0 and 0 is a recorded length of zero. Whether some part of the program gives zero a special meaning still has to be checked, so I report it as it stands and do not interpret it.

The writing side is where mistakes are easier to make. A TimeSpan has to be split into whole minutes and a remainder of seconds, and both must fit a short. Setting 90 seconds should store 1 and 30; setting one hour should store 60 and 0, because there is no hours column. Passing null clears both halves together, so a zone is never left with a stale seconds value beside an empty minutes value.

A careless cast would do real damage here. 32768 minutes cast to short in an unchecked context becomes -32768, and that value would be stored silently. I therefore do the division in long and compare the minutes with short.MaxValue before casting. The longest length accepted is 32767 minutes and 59 seconds, plus any fraction that gets dropped. Negative lengths are refused as well, and I test the time span itself for that, since half a second below zero would truncate to 0 whole seconds and slip through a check on the truncated number. Both cases raise ArgumentOutOfRangeException before either property is assigned, so a refused call leaves the zone as it was.

Fractions of a second have nowhere to go in these columns, so they are dropped, and the comment on the setter says so. Rounding up would be the alternative, but it would turn 59.5 seconds into a full minute, which is a longer action than the caller asked for. I prefer truncation because it never lengthens what was requested.

The most obvious shape would be a TimeSpan? property, but I decide against it. This class is mapped to the InputGroups table, and API_AlarmZone is also registered as an entity type in the OData model, so a new property with a getter and a setter would probably show up as a column, as a field of the API, or both. An attribute could exclude it, but then the contract depends on every consumer honouring that attribute. Methods are not picked up as mapped members, so the table and the payload keep their shape. A short summary on the class records this reason, so that nobody later turns the methods into a property for tidiness.

The two existing properties keep their names, types and accessors, and I add no constructor, so code that builds a zone with an object initializer, as the bridge job tests do, compiles and behaves as before. I put no validation on the raw properties either: values already stored, including odd ones such as seconds above 59, must still load. The sum copes with those, and setting the length through the new path writes a seconds value between 0 and 59.

Tests should pin down the null pair, each half alone, and the 2 and 30 case for reading. For writing they should cover 90 seconds, one hour, null after a previous value, a fraction, the largest accepted length, 32768 minutes and a small negative span, with the last two also asserting that both halves are unchanged. A round trip of a whole-second length completes the set.

@@ -2,6 +2,8 @@
  * Maps an alarm zone onto the InputGroups table, so the class name and the table name differ. It
  * carries arming flags, fields describing a manual action with its duration and user, and
  * pre-alarm settings. An optional weekly program is loaded through the WeeklyProgram navigation.
+ * The manual action duration is stored as separate minutes and seconds, and can be read or set as
+ * one TimeSpan.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +12,10 @@
 
 namespace RALNONO.Server.API.Interface.Dto
 {
+    /// <summary>
+    /// Members that only combine stored values are methods, not properties, so that neither the
+    /// table mapping nor the API model gains a field from them.
+    /// </summary>
     [Table("InputGroups")]
     public class API_AlarmZone
     {
@@ -38,8 +44,14 @@
         /// </summary>
         public DateTime LastOperationDateTime { get; set; }
 
+        /// <summary>
+        /// Minutes part of the manual action duration, added to ManualActionDurationSeconds.
+        /// </summary>
         public short? ManualActionDurationMinutes { get; set; }
 
+        /// <summary>
+        /// Seconds part of the manual action duration, added to ManualActionDurationMinutes.
+        /// </summary>
         public short? ManualActionDurationSeconds { get; set; }
 
         public byte ManualActionType { get; set; }
@@ -69,5 +81,42 @@
         /// </summary>
         [ForeignKey("WeeklyProgramUID")]
         public virtual API_WeeklyProgram WeeklyProgram { get; set; }
+
+        /// <summary>
+        /// Returns the manual action duration as one value. A missing part counts as zero; the
+        /// result is null when both parts are missing.
+        /// </summary>
+        public TimeSpan? GetManualActionDuration()
+        {
+            if (!ManualActionDurationMinutes.HasValue && !ManualActionDurationSeconds.HasValue)
+            {
+                return null;
+            }
+
+            return new TimeSpan(0, ManualActionDurationMinutes ?? 0, ManualActionDurationSeconds ?? 0);
+        }
+
+        /// <summary>
+        /// Stores the manual action duration as whole minutes and remaining seconds. Fractions of a
+        /// second are dropped, and null clears both parts.
+        /// </summary>
+        public void SetManualActionDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                ManualActionDurationMinutes = null;
+                ManualActionDurationSeconds = null;
+                return;
+            }
+
+            long totalSeconds = duration.Value.Ticks / TimeSpan.TicksPerSecond;
+            if (duration.Value < TimeSpan.Zero || totalSeconds / 60 > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            ManualActionDurationMinutes = (short)(totalSeconds / 60);
+            ManualActionDurationSeconds = (short)(totalSeconds % 60);
+        }
     }
 }
